The player robot's weapon setup breaks when any HUD object it looks for is inactive at spawn. This covers the HUD root, the gun heat bar, and the rocket or gun-only UI panels. The lookup returns nothing and the next call throws. Start then stops partway, so the rocket HUD, the turret or the whole primary gun setup is never applied. Hiding the rocket UI in the scene until it is needed is a natural setup, and today it breaks the player's weapons. Tagged HUD pieces should be found whether or not they are active, and setup should then finish.

Every HUD piece the assigner needs is found with GameObject.FindGameObjectWithTag. Start uses it for the HUD root, AssignPrimaryWeapon for the "GunHeat" slider, and AssignSecondaryWeapon for the objects tagged with StaticValues.GunOnlyUITag and StaticValues.RocketUITag. That call only returns active objects. The code already admits this in the comment above the two SetActive calls, which says both UI objects must be active when this runs. Nothing enforces that, so the code is only correct for one particular scene state.

The secondary setup shows the problem most clearly. It calls SetActive(true) on the rocket UI. If that object is inactive, which is exactly when SetActive(true) would matter, the lookup returns null and the call throws a NullReferenceException. The gun-only UI has the same issue: if it already starts hidden, the lookup fails even though the wanted state is already reached. Start runs AssignSecondaryWeapon before AssignPrimaryWeapon. So an exception there means the rocket HUD is never added, the turret is never built, and the primary gun never gets its stats from PrimaryGuns.

Take a scene where the rocket UI is placed but disabled and the gun-only UI is active. Today the gun-only UI is found and hidden. The rocket UI lookup returns null and throws, and the player fights with default gun stats and no crosshairs. After the change, both objects are found, the gun-only UI is hidden and the rocket UI is shown. Setup then goes on to the rocket HUD, the optional turret and the primary gun. In a scene where both panels start active, the result is the same as now, because the active object is still what gets returned.

The fix is a single private lookup helper that all four places share. It first asks FindGameObjectWithTag, so active objects resolve exactly as before. Only when that returns null does it walk Resources.FindObjectsOfTypeAll<Transform>() and take the first transform whose game object belongs to a valid scene, has no hide flags, and passes CompareTag. The scene check matters because FindObjectsOfTypeAll also returns prefab assets. The crosshair prefabs and the PrimaryGuns templates must never be picked as scene UI. The hide-flags check keeps out internal editor objects.

I considered searching only below the HUD root with GetComponentsInChildren<Transform>(true). That is cheaper, but it assumes the rocket and gun-only panels and the heat bar sit under the HUD object. That is probably true, but I would still have to check it, and it would not help when the HUD root itself is inactive. Another option is to cache serialized references to these objects on the component. That would change how the component is wired up, and the scene-building code only assigns GunBarrel, PrimaryGuns, the two crosshairs, TurretP and TurretGO. A tag lookup that tolerates inactive objects keeps that wiring unchanged.

A second, smaller point follows. If the heat bar is found while inactive, gunHUD.heatBar.GetComponentInChildren<Outline>() would skip its inactive children and return null. GetComponent<Image>() would then throw. Passing true for includeInactive keeps the background lookup working in the same case. For an active bar it finds the same Outline as before, so nothing changes there. The comment above it stays accurate.

I also have to fix the comments. The one saying both UI objects must be active becomes false. I replace it with a note that inactive ones are found too and that the rocket UI is switched on from a hidden state. The header gets one sentence saying the player HUD pieces are located even while inactive. The other header claims, including the one about the saved gun index having to fall inside PrimaryGuns, are still true and stay.

Some edge cases remain. If several inactive objects share a tag, the fallback returns whichever comes first from FindObjectsOfTypeAll. That order is not defined, so scenes should keep these tags unique, as they probably already do. If a tag is missing from the project's tag list, FindGameObjectWithTag throws before the fallback runs, just as today. If no object with the tag exists at all, the helper returns null and the caller still fails on the next call. That is correct, because the scene really lacks the object. The fallback costs a scan of all transforms, but it runs at most four times per spawn and only when the quick lookup misses, so frame time is unaffected. Robots not on the player layer never reach these lookups, except the HUD root in Start, which now resolves the same way.

A play-mode test should build a scene with the rocket UI disabled. It should then check that after Start the rocket UI is active, the gun-only UI is inactive, and the Gun's firingRate and lethality match the PrimaryGuns entry. A second case should disable the heat bar and check that the GunHUD gets both heatBar and heatBarBG set. A third should confirm that with everything active, the same objects are picked as before.

@@ -4,6 +4,8 @@
  * the heat bar, created under the object tagged HUD. For every robot, the child Gun takes its
  * rate, heat, pellet and damage stats from the PrimaryGuns entry indexed by the saved SelectedGun,
  * default 0. The saved index has to fall within the PrimaryGuns array.
+ * The HUD root, the heat bar and the rocket and gun-only UI are looked up by tag even while
+ * they are inactive, so a scene may start with any of them hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +23,7 @@
     GameObject HUD;
 
 	void Start () {
-        HUD = GameObject.FindGameObjectWithTag("HUD");
+        HUD = FindSceneObjectWithTag("HUD");
         myshooter = GetComponent<RobotShooting>();
         AssignSecondaryWeapon();
         AssignPrimaryWeapon();
@@ -34,10 +36,10 @@
         {
             GunHUD gunHUD = MGun.gameObject.AddComponent<GunHUD>();
             gunHUD.crosshair = Instantiate(PWCrosshair, HUD.transform).GetComponent<Image>();
-            gunHUD.heatBar = GameObject.FindGameObjectWithTag("GunHeat").GetComponent<Slider>();
+            gunHUD.heatBar = FindSceneObjectWithTag("GunHeat").GetComponent<Slider>();
             // The heat bar's background is found as the Image on the slider's first child that has
-            // an Outline.
-            gunHUD.heatBarBG = gunHUD.heatBar.GetComponentInChildren<Outline>().GetComponent<Image>();
+            // an Outline, inactive children included, since the bar itself may start hidden.
+            gunHUD.heatBarBG = gunHUD.heatBar.GetComponentInChildren<Outline>(true).GetComponent<Image>();
             // StartGunHUD is called only after the crosshair and bar are assigned, because it
             // reads the crosshair's size.
             gunHUD.StartGunHUD();
@@ -58,10 +60,10 @@
         RocketLauncher rocketGun = GetComponentInChildren<RocketLauncher>();
         if (gameObject.layer == StaticValues.playerLayer)
         {
-            // FindGameObjectWithTag returns only active objects, so both UI objects must be active
-            // when this runs.
-            GameObject.FindGameObjectWithTag(StaticValues.GunOnlyUITag).SetActive(false);
-            GameObject.FindGameObjectWithTag(StaticValues.RocketUITag).SetActive(true);
+            // Both UI objects are found whether they are active or not, so the rocket UI can be
+            // switched on from a hidden state and an already hidden gun-only UI stays hidden.
+            FindSceneObjectWithTag(StaticValues.GunOnlyUITag).SetActive(false);
+            FindSceneObjectWithTag(StaticValues.RocketUITag).SetActive(true);
 
             RocketLauncherHUD rocketHUD = rocketGun.gameObject.AddComponent<RocketLauncherHUD>();
             rocketHUD.crosshair = Instantiate(SWCrosshair, HUD.transform).GetComponent<Image>();
@@ -77,4 +79,24 @@
         }
 
     }
+
+    // FindGameObjectWithTag skips inactive objects, so when it finds nothing the loaded scenes are
+    // searched again with inactive objects included. Prefab assets and hidden editor objects are
+    // left out, so only objects placed in a scene can be returned.
+    GameObject FindSceneObjectWithTag(string tag)
+    {
+        GameObject found = GameObject.FindGameObjectWithTag(tag);
+        if (found != null)
+        {
+            return found;
+        }
+        foreach (Transform t in Resources.FindObjectsOfTypeAll<Transform>())
+        {
+            if (t.hideFlags == HideFlags.None && t.gameObject.scene.IsValid() && t.CompareTag(tag))
+            {
+                return t.gameObject;
+            }
+        }
+        return null;
+    }
 }
